HexEncoding only knows bare runs of digits. Byte values are often written with a character between them, such as "A1-1F" or "A1 1F", and today that form can neither be produced nor read back, so callers must strip or insert the characters themselves. It should be possible to ask for an encoding that uses a chosen separator between bytes when writing and skips it when reading, with the reported counts matching. A separator that is itself a hex digit must be refused. An encoding created without a separator must behave exactly as it does now.

The encoding has one fixed textual form: two digits per byte, nothing between them. GetChars writes each byte's digits at charIndex + i * 2 and the position after it, and GetCharCount and GetMaxCharCount both answer with twice the byte count. Anyone who wants a readable rendering of a long value has to post-process the string, and anyone who receives such a rendering has to clean it before parsing.

Reading is where the gap is sharpest. GetByteCount works from the character count alone, and GetBytes derives its odd or even alignment from charCount and passes every character to CharToDigit. Take "A1-1F". The length is 5, so GetByteCount says 3 and rem is 1. GetBytes then stores 0x0A in the first byte, starts the second with 0x10, and hands '-' to CharToDigit, which should refuse it as no hex digit. Even if the dash were ignored at that point, the alignment would already be wrong, because it was decided from a length that included the dash.

So skipping a character inside the loop is not enough. The count of digits has to be known before the first nibble is placed, and GetByteCount has to use the same count, or a buffer sized from one will not agree with what the other fills. I put that in a single CountDigits helper that both call, with IsSeparator deciding what is skipped, so the two cannot drift apart.

I considered making the parser tolerate dashes, colons and blanks for everybody. That is less code, but it changes what the existing encoding accepts: text that is refused today would quietly become bytes. PODEncoding holds a shared instance made with new HexEncoding(), and its users may depend on strict input. I prefer the separator to be something the creator of the encoding asks for, through a second constructor taking the character. Because declaring any constructor removes the implicit one, the parameterless form has to be written out explicitly.

With no separator set, CountDigits returns the count it was given without touching the array, and IsSeparator is always false. GetByteCount then gives the same number as before and still does not look at the characters. The loop places each digit at the same index as today: i starts at rem and advances once per digit, which for bare digits is once per character. "A1F" still yields 0A 1F, with rem equal to 1 and i ending at 4, so the returned i / 2 is 2, the same as 3 / 2 + 3 % 2.

With '-' as the separator, "A1-1F" has four digits, so rem is 0, the bytes are A1 1F, and both GetByteCount and GetBytes answer 2. In the other direction those two bytes give "A11F" from the present lines. The new ones give "A1-1F", five characters, which is 2 * 3 - 1.

The separator goes before every byte except the first, so there is none at either end. That makes the length three per byte minus one, and the empty array needs care: the formula would give minus one for zero bytes, so GetMaxCharCount only applies it when byteCount is above zero. GetCharCount can simply defer to it, since the length never depends on the byte values. GetChars keeps a running position and returns the distance covered, which avoids a second copy of the arithmetic there.

On reading I skip separators wherever they appear and do not insist on one after each pair. Grouped input such as "A11F-A11F" then parses too, as does a stray trailing separator. The price is that an odd number of digits is still padded at the front of the whole text. "1-A1" becomes 01 A1 as one would hope, but "A1-1" becomes 0A 11 and not A1 01. That is the existing rule for odd input applied to the digits alone, and I state it in the constructor's comment so it surprises nobody. Text made only of separators has zero digits and produces zero bytes.

A separator that is a hex digit would make the output unreadable, because real digits would be skipped on the way back. The constructor refuses it with an ArgumentException, checking the upper-cased character against hexMap_ so that 'a' is caught as well as 'A'.

GetMaxByteCount can stay as it is. It assumes every character is a digit, which with separators is an overestimate and so still a valid maximum. The one thing to check is the base class: if a convenience method there sizes its result from that maximum and not from GetByteCount, separated input would probably come back with spare bytes at the end. The opening comment and the one on GetByteCount both describe the bare form only, so they need to cover the separated one.

Tests should pin the default encoding first: "A1F" to 0A 1F, a dash still refused, and A1 1F written as "A11F". For a '-' encoding they should cover the "A1-1F" round trip, zero, one and two bytes on output with GetCharCount equal to what GetChars returns, the odd cases "1-A1" and "A1-1", a non-zero charIndex and byteIndex, and the refusal of '0', 'A' and 'f' as separators.

@@ -1,7 +1,9 @@
 /*
- * Converts hex digit strings to bytes and back, two characters per byte with the first in the high
+ * Converts hex digit strings to bytes and back, two digits per byte with the first in the high
  * nibble. Parsing accepts upper and lower case, while output always uses uppercase from hexMap_,
  * so a round trip can change case. ByteArray.ToString renders through this encoding.
+ * An encoding created with a separator writes it between bytes and skips it when parsing; without
+ * one only bare digits are written and accepted.
  */
 using System;
 
@@ -9,19 +11,40 @@
 {
 	public class HexEncoding: PODEncoding
 	{
+		public HexEncoding()
+		{
+			separated_ = false;
+		}
+
 		/// <summary>
-		/// The count comes from the character count alone; the characters are not checked until
-		/// GetBytes.
+		/// Writes the separator between bytes, as in "A1-1F", and skips it anywhere when parsing.
+		/// An odd number of digits is padded at the front of the whole text, not within a group.
+		/// </summary>
+		public HexEncoding(char separator)
+		{
+			if (Array.IndexOf(hexMap_, Char.ToUpper(separator)) >= 0)
+			{
+				throw new ArgumentException(string.Format("separator is a hex digit - '{0}'", separator));
+			}
+
+			separated_ = true;
+			separator_ = separator;
+		}
+
+		/// <summary>
+		/// The count comes from the number of characters, less any separators; the digits are not
+		/// checked until GetBytes.
 		/// </summary>
 		public override int GetByteCount(char[] chars, int index, int count)
 		{
-			return count / 2 + count % 2;
+			int digits = this.CountDigits(chars, index, count);
+			return digits / 2 + digits % 2;
 		}
 
 		public override int GetBytes(char[] chars, int charIndex, int charCount, 
 			byte[] bytes, int byteIndex)
 		{
-			int rem = charCount % 2;
+			int rem = this.CountDigits(chars, charIndex, charCount) % 2;
 			// The implied leading '0' is the first byte's high nibble; the loop only ORs in its low one.
 			if (rem == 1)
 			{
@@ -29,36 +52,50 @@
 			}
 			// An odd count shifts every digit one nibble right: "A1F" gives bytes[0]=0, then 0x0A,
 			// then 0x10 ORed with 0xF, for 0A 1F.
-			for ( int i = rem; i < charCount + rem; i++)
+			int i = rem;
+			for (int pos = 0; pos < charCount; pos++)
 			{
+				char ch = chars[charIndex + pos];
+				if (this.IsSeparator(ch))
+				{
+					continue;
+				}
+
 				if ((i % 2) == 0)
 				{
-					bytes[byteIndex + i / 2] = (byte)(this.CharToDigit(chars[charIndex + i - rem]) << 4);
+					bytes[byteIndex + i / 2] = (byte)(this.CharToDigit(ch) << 4);
 				}
 				else
 				{
-					bytes[byteIndex + i / 2] |= (byte)this.CharToDigit(chars[charIndex + i - rem]);
+					bytes[byteIndex + i / 2] |= (byte)this.CharToDigit(ch);
 				}
+				i++;
 			}
 
-			return charCount / 2 + charCount % 2;
+			// i counts the digits plus the implied leading '0', so it is always even here.
+			return i / 2;
 		}
 
 		public override int GetCharCount(byte[] bytes, int index, int count)
 		{
-			return count * 2;
+			return this.GetMaxCharCount(count);
 		}
 
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, 
 			char[] chars, int charIndex)
 		{
+			int pos = charIndex;
 			for (int i = 0; i < byteCount; i++)
 			{
-				chars[charIndex + (i * 2)] = hexMap_[bytes[byteIndex + i] >> 4];
-				chars[charIndex + (i * 2) + 1] = hexMap_[bytes[byteIndex + i] & 0x0F];
+				if (separated_ && i > 0)
+				{
+					chars[pos++] = separator_;
+				}
+				chars[pos++] = hexMap_[bytes[byteIndex + i] >> 4];
+				chars[pos++] = hexMap_[bytes[byteIndex + i] & 0x0F];
 			}
 
-			return byteCount * 2;
+			return pos - charIndex;
 		}
 
 		public override int GetMaxByteCount(int charCount)
@@ -68,8 +105,41 @@
 		
 		public override int GetMaxCharCount(int byteCount)
 		{
+			// One separator between each pair of neighbouring bytes, none at the ends.
+			if (separated_ && byteCount > 0)
+			{
+				return byteCount * 3 - 1;
+			}
+
 			return byteCount * 2;
 		}
+
+		private bool IsSeparator(char ch)
+		{
+			return separated_ && ch == separator_;
+		}
+
+		private int CountDigits(char[] chars, int index, int count)
+		{
+			if (!separated_)
+			{
+				return count;
+			}
+
+			int digits = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (!this.IsSeparator(chars[index + i]))
+				{
+					digits++;
+				}
+			}
+
+			return digits;
+		}
+
+		private readonly bool separated_;
+		private readonly char separator_;
 
 		private short CharToDigit(char ch)
 		{
